The bitwise and logical operators pick the wrong form or the wrong result type for some operand kinds. `and` and `or` on two Word operands come out as `&&` and `||`, which C# rejects for integer operands, even though `not` already treats Word as an integer. `xor` on two Booleans is typed as an integer, so a later `not` over it produces `~` on a bool. Bitwise `not`, `and`, `or` and `xor` on Int64 values are typed as 32-bit, which hides their real width. The translation should produce C# that compiles, with result types that match the operands.

EmitOperator decides between logical and bitwise forms by looking at v_bigtype, the wider of the two operand kinds after enumerations are mapped to Integer. For 'A' and 'O' it emits `&&`/`||` when v_bigtype is Boolean. It emits `&`/`|` typed with a clone of Int32Type when v_bigtype is Integer, Cardinal or Int64. Every other kind falls back to the logical form typed Boolean. EmitNot makes the same kind of choice for a single operand, but its integer-like test is wider: Integer, Cardinal, Int64, Word and DateValue. The two sets disagree on Word, and that is the first defect.

Take two Word operands w1 and w2. The widened kind is Word, so `w1 and w2` falls into the else-else branch and becomes "w1 && w2" typed Boolean. In C# `&&` is not defined on ushort, so the emitted text does not compile, and its Boolean type then misleads any operator applied on top of it. Meanwhile `not w1` already gives "~w1" typed Int32, so Word is clearly meant to be an integer here. The same happens for `or`.

The second defect is in 'X'. It always sets v_bigtype to Integer and types the result that way, whatever the operands are. For two Booleans, "a ^ b" is valid C#, a logical exclusive or that yields bool, but its descriptor says Integer. If the parser then parenthesises it and applies `not`, EmitNot reads the kind Integer and emits "~(a ^ b)". C# rejects `~` on a bool. With the fix, the xor of two Booleans carries BoolType, so the same sequence gives "!(a ^ b)".

The third defect is width. For Int64 operands, C# `&`, `|`, `^` and `~` all yield long, but 'A' and 'O' type the result with Int32Type.Clone(), 'X' with the Integer kind, and EmitNot with Int32Type.Clone(). The '*' case already shows that the emitter tracks Int64 as its own result kind, so narrowing it here loses information that later stages, such as casts or assignments, probably rely on. For Integer, Word and DateValue, C# promotes to int, so Int32 is correct for those and I keep it.

I want one definition of "integer kind for bitwise purposes", so I introduce a private predicate covering Integer, Cardinal, Int64 and Word. 'A' and 'O' use it directly. EmitNot uses it plus its existing DateValue test, so its accepted set does not change. I leave DateValue out of the shared predicate on purpose. For `and` and `or`, I am not going to start treating DateValue pairs as bitwise without more evidence, and EmitNot's handling stays exactly as it is.

For the result type I add a second private helper. It returns TypeRefs.GetByKind(TypeKind.Int64) for Int64 and a fresh Int32Type.Clone() for everything else. That keeps the existing clone behaviour for the 32-bit cases, so no shared descriptor instance is handed out where a clone was handed out before. EmitNot and 'A'/'O' use it. 'X' keeps its existing non-Int64 typing through GetByKind(TypeKind.Integer) instead of switching to a clone, so the descriptor source for ordinary integer xor stays the same. Only the Int64 and Boolean cases differ.

I considered folding the shift operators 'H' and 'R' into the same width handling, since `long << int` is also long in C#. But their typing depends on the left operand alone rather than on the widened kind, and the task is about the not/and/or/xor family. I leave shifts alone, along with the Cardinal typing, which remains Int32 as today.

Edge cases: an Integer mixed with a Word widens to whichever kind the TypeKind order ranks higher, and both are integer kinds now, so the result is bitwise either way. Enumerations are still mapped to Integer before any of this, so enum flags keep giving `&`/`|`. Operands that widen to some non-integer, non-Boolean kind still fall back to `&&`/`||` typed Boolean for 'A'/'O' and to `^` typed Integer for 'X', as before. A Boolean xor is decided on v_bigtype being Boolean, mirroring how 'A' and 'O' decide their logical form. The comments above EmitNot, 'A' and 'X' describe the old typing and have to be reworded. The 'O' comment only says it follows 'A', so it stays true.

Concrete values: Word w1, w2 with `and` give "w1 && w2" typed Boolean today and "w1 & w2" typed Int32 afterwards. Int64 x, y with `or` give "x | y" typed Int32 today and the same text typed Int64 afterwards. Booleans a, b with `xor` give "a ^ b" typed Integer today and the same text typed Boolean afterwards. `not` on an Int64 z gives "~z" typed Int64 instead of Int32.

A test should pin down each of those four cases. It should also check that Integer operands still get Int32-typed `&`/`|`, that Integer xor is still typed Integer, that Boolean `and` still gives `&&`, and that `not` on a DateValue still gives `~` typed Int32.

@@ -110,7 +110,8 @@
 	{
 		// Pops one operand, and its kind picks the output. A Null operand is replaced by a null
 		// literal, and Boolean gives !x. The integer-like kinds, including DateValue, give bitwise
-		// ~x typed Int32. Any other kind falls back to a logical !x typed Boolean.
+		// ~x, typed Int64 for an Int64 operand and Int32 otherwise. Any other kind falls back to a
+		// logical !x typed Boolean.
 		TokenNode expr = context.Converter.RemoveNodeAt(1);
 		TypeKind type = expr.GetDataKind();
 		string result = null;
@@ -127,10 +128,10 @@
 				return;
 
 			default:
-				if (type == TypeKind.Integer || type == TypeKind.Cardinal || type == TypeKind.Int64 || type == TypeKind.Word || type == TypeKind.DateValue)
+				if (IsIntegerKind(type) || type == TypeKind.DateValue)
 				{
 					result = "~";
-					TypeRef temp_type = TypeRefs.Int32Type.Clone();
+					TypeRef temp_type = GetBitwiseType(type);
 					result += expr.GetText();
 					context.Converter.AppendTypedNode(result, temp_type);
 					return;
@@ -345,8 +346,9 @@
 				return;
 
 			// result starts as null, and += on a null string yields just the appended text. Two
-			// Boolean operands give logical &&. A widened Integer, Cardinal or Int64 kind gives
-			// bitwise & typed Int32, and any other kind falls back to &&.
+			// Boolean operands give logical &&. A widened integer kind (Integer, Cardinal, Int64 or
+			// Word) gives bitwise &, typed Int64 for Int64 operands and Int32 otherwise, and any
+			// other kind falls back to &&.
 			case 'A':
 				if (v_bigtype == TypeKind.Boolean)
 				{
@@ -357,12 +359,12 @@
 				}
 				else
 				{
-					if (v_bigtype == TypeKind.Integer || v_bigtype == TypeKind.Cardinal || v_bigtype == TypeKind.Int64)
+					if (IsIntegerKind(v_bigtype))
 					{
 						result += r.GetText();
 						result += " & ";
 						result += r.GetNext().GetText();
-						context.Converter.AppendTypedNode(result, TypeRefs.Int32Type.Clone());
+						context.Converter.AppendTypedNode(result, GetBitwiseType(v_bigtype));
 					}
 					else
 					{
@@ -385,12 +387,12 @@
 				}
 				else
 				{
-					if (v_bigtype == TypeKind.Integer || v_bigtype == TypeKind.Cardinal || v_bigtype == TypeKind.Int64)
+					if (IsIntegerKind(v_bigtype))
 					{
 						result += r.GetText();
 						result += " | ";
 						result += r.GetNext().GetText();
-						context.Converter.AppendTypedNode(result, TypeRefs.Int32Type.Clone());
+						context.Converter.AppendTypedNode(result, GetBitwiseType(v_bigtype));
 					}
 					else
 					{
@@ -402,13 +404,24 @@
 				}
 				return;
 
-			// X always emits bitwise ^ and types the result as Integer.
+			// X always emits ^. Two Boolean operands give a Boolean result, Int64 operands an Int64
+			// result, and any other kind is typed as Integer.
 			case 'X':
-				v_bigtype = TypeKind.Integer;
 				result = r.GetText();
 				result += " ^ ";
 				result += r.GetNext().GetText();
-				context.Converter.AppendTypedNode(result, TypeRefs.GetByKind(v_bigtype));
+				if (v_bigtype == TypeKind.Boolean)
+				{
+					context.Converter.AppendTypedNode(result, TypeRefs.BoolType);
+				}
+				else
+				{
+					if (v_bigtype != TypeKind.Int64)
+					{
+						v_bigtype = TypeKind.Integer;
+					}
+					context.Converter.AppendTypedNode(result, TypeRefs.GetByKind(v_bigtype));
+				}
 				return;
 
 			case 'S':
@@ -552,6 +565,34 @@
 		}
 		return true;
 
+	}
+
+
+	/// <summary>
+	/// 判断是否为可进行按位运算的整数类型。
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <returns></returns>
+	private bool IsIntegerKind(TypeKind kind)
+	{
+		// Word counts as an integer here, as it already does for Not.
+		return kind == TypeKind.Integer || kind == TypeKind.Cardinal || kind == TypeKind.Int64 || kind == TypeKind.Word;
+	}
+
+
+	/// <summary>
+	/// 按位运算结果的类型。
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <returns></returns>
+	private TypeRef GetBitwiseType(TypeKind kind)
+	{
+		// C# keeps long for Int64 operands and promotes the narrower integer kinds to int.
+		if (kind == TypeKind.Int64)
+		{
+			return TypeRefs.GetByKind(TypeKind.Int64);
+		}
+		return TypeRefs.Int32Type.Clone();
 	}
 
 
